In the level editor's settings tool, every tile is drawn at the same brightness, so the solid tiles that the tool singles out are hard to spot on a crowded board. Non-solid tiles should appear darker while that tool is active, and every other tool should look as it does today.

Both draw calls in the tile loop pass Color.White, whichever tool is active. The loop does distinguish solid tiles in the settings tool: the condition right after the draws tests for EditorTool.AdjustSettings together with tile.IsSolid, and that branch probably puts the score on the tile. The sprites themselves give no such cue, so items and actors compete with the tiles that matter to the tool.

I want the tint to follow exactly that condition, decided per tile rather than per cell. A cell can hold several tile types, and dimming a whole cell would also darken a solid tile that shares it with something else. A small GetTileTint method keeps the rule in one place for both the ladder and the non-ladder draw. I choose darkening over hiding, because the designer still needs to see the layout, and Color.Gray over a translucent colour, because it is opaque and does not depend on the blend mode.

Take a non-solid tile with a sprite pixel of (200, 100, 40). Today it is drawn with white in the settings tool, so it stays (200, 100, 40). With Color.Gray, which is (128, 128, 128), normal sprite tinting gives roughly (100, 50, 20). A solid tile in the same tool still gets Color.White, and so does the non-solid tile under any other tool.

DrawTile keeps its signature and does not use the tint. LevelEditorComponent calls it for single tiles, such as an actor at the cursor cell, and I would rather leave those at full brightness than dim something the user is pointing at. A ladder gets no special treatment: it is dimmed only if its IsSolid is false. A test should pin down the four combinations of settings tool or another tool with a solid or non-solid tile, where only the settings tool with a non-solid tile yields gray. A cell holding both kinds is worth checking by eye.

@@ -65,14 +65,16 @@
 				foreach (TileTypes tileType in this.tileMap[x, y])
 				{
 					Tile tile = TileRules.GetRenderer(tileType);
+					// The tint is chosen per tile, so a solid tile stays bright in a mixed cell.
+					Color tint = this.GetTileTint(tile);
 					if (tile.IsLadder)
 					{
-						this.canvas.Draw(this.themeRenderer.spriteTexture, position, new Rectangle?(tile.GetBounds(this.tileMap.GetTileValue(x, y), true)), Color.White);
+						this.canvas.Draw(this.themeRenderer.spriteTexture, position, new Rectangle?(tile.GetBounds(this.tileMap.GetTileValue(x, y), true)), tint);
 					}
 					else
 					{
 						// Items and actors take the frame for a cell with terrain under them.
-						this.canvas.Draw(this.themeRenderer.spriteTexture, position, new Rectangle?(tile.GetBounds(this.tileMap.IsBlockedAt(x, y))), Color.White);
+						this.canvas.Draw(this.themeRenderer.spriteTexture, position, new Rectangle?(tile.GetBounds(this.tileMap.IsBlockedAt(x, y))), tint);
 					}
 					if (this.currentTool == EditorTool.AdjustSettings && tile.IsSolid)
 					{
@@ -83,6 +85,18 @@
 		}
 	}
 
+	private Color GetTileTint(Tile tile)
+	{
+		// The settings tool singles out solid tiles, so everything else is darkened while it is
+		// active. All other tools draw every tile untinted.
+		if (this.currentTool == EditorTool.AdjustSettings && !tile.IsSolid)
+		{
+			return Color.Gray;
+		}
+		return Color.White;
+	}
+
+	// Single tiles are always drawn at full brightness, whichever tool is active.
 	private void DrawTile(TileTypes tileType, int x, int y)
 	{
 		if (tileType == TileTypes.None)
